The meteor spawner's alarm and shower timing break down outside the simple case. When a shower lasts longer than the period between showers, the first shower's cleanup hides the alarm while the next shower is still dropping meteors. Stopping mid-shower leaves the alarm lit with nothing falling, and a stale cleanup can later hide the alarm of a shower started after a restart. Calling StartSpawning twice runs two schedules at once. The alarm should stay on exactly while a shower is running, stopping should end a shower cleanly, and a restart should replace the old schedule.

Today SpawnEvent switches the alarm on and then queues its follow-up work as string-named invokes. It schedules one SpawnMeteor per meteor at meteorTimeOffset*(i+1) and one DisableAlarm at meteorTimeOffset*(meteorCount+1). Nothing ties those invokes to the shower that queued them. Every pending SpawnMeteor looks like every other, and the same is true of every pending DisableAlarm.

That gap causes the first fault. If a shower lasts longer than timePeriod, two showers overlap, and the first shower's DisableAlarm hides the alarm while the second is still running. Take timePeriod 1, meteorCount 3 and meteorTimeOffset 0.5. A shower at time T drops meteors at T+0.5, T+1.0 and T+1.5, and its DisableAlarm fires at T+2. The next shower starts at T+1 and drops meteors at T+1.5, T+2.0 and T+2.5. So the alarm goes dark at T+2 while two more meteors are still coming. The scene setup uses timePeriod 12 with three meteors half a second apart, so it does not overlap. Nothing in the component stops a designer from choosing values that do.

The second fault is in StopSpawning. It cancels SpawnEvent and SpawnMeteor but not DisableAlarm. Stopping in the middle of a shower therefore leaves the alarm lit with no meteors until the old DisableAlarm runs. That stale invoke can also hit a later shower. The scene values give a concrete case. The first shower starts at 6 s, with meteors due at 6.5, 7.0 and 7.5 and the alarm-off at 8.0. Stopping at 6.7 drops the last two meteors but leaves the 8.0 alarm-off pending. If the spawner is then restarted at 7.0 with StartSpawning(0.2), the new shower begins at 7.2 and its meteors land at 7.7, 8.2 and 8.7. The stale DisableAlarm switches the alarm off at 8.0, in the middle of that shower.

The third fault is in StartSpawning. It calls InvokeRepeating without cancelling anything first, so a second call runs two overlapping schedules of SpawnEvent. That doubles the showers and leaves startTime describing only the newer schedule.

The root of the first two faults is the fire-and-forget invoke. I want each shower to be one unit of work that knows when it began and when it ends, plus a shared count of how many showers are running. A coroutine per shower does this. SpawnEvent starts a Shower coroutine. The coroutine increments activeShowers, switches the alarm on, steps through the meteors and then waits out the final step. It decrements the count at the end and hides the alarm only when the count reaches zero. StopSpawning can then end every running shower at once with StopAllCoroutines, reset the count and hide the alarm straight away. No stale DisableAlarm is left behind, because none is queued any more.

I considered an option the current code suggests: keep the string invokes, add a counter, and also cancel "DisableAlarm" in StopSpawning. That fixes the stale alarm-off after a stop. Overlap is harder. Every DisableAlarm would have to decrement the counter, and a counter fed by untracked invokes loses sync the moment CancelInvoke discards some of them. A coroutine's state lives in one place and is removed completely when it is stopped, so the count cannot drift.

Timing has to match the current behaviour. The invokes are scheduled from the moment SpawnEvent runs, not from the previous meteor. If I chained WaitForSeconds between meteors, every step could slip by up to a frame and the slips would add up. Instead the shower records showerStart = Time.time and waits until Time.time reaches showerStart + meteorTimeOffset*(i+1) for each meteor, and showerStart + meteorTimeOffset*(meteorCount+1) for the alarm. The example keeps the same numbers: 0.5 spacing and three meteors give meteors at 0.5, 1.0 and 1.5 s and the alarm off at 2.0 s. I keep that comment with the wording changed from "schedule" to "drop".

Each wait is a do-while that yields once before it tests the time. Time.time does not change within a frame, so any positive spacing gives the same frame as the due-time check. With meteorTimeOffset 0, which is the field default, the do-while still puts each meteor and the alarm-off on their own later frames. A plain while would turn the alarm on and off inside the same SpawnEvent call. The yielded frame keeps the alarm visible.

StartCoroutine runs the coroutine synchronously up to its first yield. The alarm therefore still comes on during SpawnEvent itself, as it does today. With meteorCount 0 the shower shows the alarm for one step and hides it, which is what the current invoke of DisableAlarm at meteorTimeOffset*1 does. SpawnMeteor and DisableAlarm keep their bodies. The shower calls them directly, and DisableAlarm gets a short comment saying it now runs only when no shower is left.

StopSpawning keeps its return value and its arithmetic. It cancels "SpawnEvent", stops the coroutines, and calls DisableAlarm only when activeShowers was above zero, so a stop outside a shower leaves the alarm alone. The CancelInvoke("SpawnMeteor") call goes, because nothing invokes SpawnMeteor by name any more. StopAllCoroutines is safe to use here because this class starts no other coroutines. In the existing rule test, StartSpawning is followed straight away by StopSpawning with an expected result of 2. No shower has run at that point, so activeShowers is 0 and the result is unchanged. The death handler stores the value returned by StopSpawning, and that value means the same as before.

StartSpawning now cancels "SpawnEvent" before calling InvokeRepeating. A second call restarts the cycle from the new startTime instead of stacking a second schedule. Showers already in flight are deliberately left to finish, and they remain in activeShowers, so the alarm stays correct across the restart. The coroutine needs IEnumerator, so the file gains using System.Collections. The header comment changes to describe the overlap rule and the immediate alarm-off on stop.

Three cases need tests. With timePeriod shorter than a shower, the alarm must stay on until the later shower's final step and then go off. Stopping mid-shower must hide the alarm at once, no further meteors may appear, and a shower started after a restart must keep its alarm through its own meteors. Two StartSpawning calls in a row must produce one shower per period. The existing check that StopSpawning returns 2 before the first shower should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drops meteor showers on a timer. After timeOffset and then every timePeriod, SpawnEvent shows an
- * alarm, schedules meteorCount meteors spaced meteorTimeOffset apart, and hides the alarm one step
- * after the last. Each meteor is a random prefab placed near positionBase and launched with a
- * random impulse and spin. StopSpawning returns the time left until the next shower, and that
- * value can be passed back to StartSpawning to keep the same rhythm.
+ * alarm and starts a shower that drops meteorCount meteors spaced meteorTimeOffset apart, then
+ * hides the alarm one step after the last unless another shower is still running. Each meteor is
+ * a random prefab placed near positionBase and launched with a random impulse and spin.
+ * StopSpawning ends any shower in progress, hides its alarm at once and returns the time left
+ * until the next shower, and that value can be passed back to StartSpawning to keep the same
+ * rhythm.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MeteorSpawner : MonoBehaviour {
@@ -32,6 +35,12 @@
 	public GameObject alarm;
 	public float meteorTimeOffset = 0;
 	public int meteorCount;
+
+	/// <summary>
+	/// Number of showers still dropping meteors. Showers overlap when one lasts longer than
+	/// timePeriod, and the alarm is only hidden once the last running shower has finished.
+	/// </summary>
+	int activeShowers;
 	
 	void Start () {
 		
@@ -43,6 +52,9 @@
 
 	public void StartSpawning()
 	{
+		// A second call while already spawning restarts the cycle rather than stacking a second
+		// schedule on top of the first. Showers already running are left to finish.
+		CancelInvoke ("SpawnEvent");
 		InvokeRepeating("SpawnEvent", timeOffset, timePeriod);
 		// startTime is set in the same frame as the schedule, so it marks the reference point for
 		// StopSpawning.
@@ -58,7 +70,13 @@
 	public float StopSpawning()
 	{
 		CancelInvoke ("SpawnEvent");
-		CancelInvoke ("SpawnMeteor");
+		// Showers in progress end here: their remaining meteors are dropped and the alarm goes off
+		// now instead of after the last planned meteor.
+		StopAllCoroutines ();
+		if (activeShowers > 0) {
+			activeShowers = 0;
+			DisableAlarm ();
+		}
 		float invokeTime = Time.time - startTime;
 		if (invokeTime > timeOffset) {
 			// Example: offset 5, period 10, stopped after 27 s gives 10 - (22 % 10) = 8 s to the
@@ -73,14 +91,37 @@
 	void SpawnEvent()
 	{
 		
+		StartCoroutine (Shower ());
+	}
+
+	IEnumerator Shower()
+	{
+		activeShowers++;
 		alarm.SetActive (true);
-        for (int i = 0; i < meteorCount; i++) {
-			// Example: meteorTimeOffset 0.5 and meteorCount 3 schedule meteors at 0.5, 1.0 and 1.5
+		// Steps are measured from the start of the shower, not from the previous meteor, so a slow
+		// frame does not push the later meteors back.
+		float showerStart = Time.time;
+		for (int i = 0; i < meteorCount; i++) {
+			// Example: meteorTimeOffset 0.5 and meteorCount 3 drop meteors at 0.5, 1.0 and 1.5
 			// s, and the alarm goes off at 2.0 s.
-			Invoke ("SpawnMeteor", meteorTimeOffset*(i+1));
+			float due = showerStart + meteorTimeOffset*(i+1);
+			do {
+				yield return null;
+			} while (Time.time < due);
+			SpawnMeteor ();
 		}
 
-        Invoke("DisableAlarm", meteorTimeOffset*(meteorCount+1));
+		float end = showerStart + meteorTimeOffset*(meteorCount+1);
+		do {
+			yield return null;
+		} while (Time.time < end);
+
+		activeShowers--;
+		// An overlapping shower that is still running keeps the alarm on; the last one to finish
+		// hides it.
+		if (activeShowers == 0) {
+			DisableAlarm ();
+		}
 	}
 
 	void SpawnMeteor(){
@@ -116,6 +157,9 @@
         );
     }
 
+    /// <summary>
+    /// Hides the alarm. Called once no shower is left running, or when StopSpawning ends them.
+    /// </summary>
     void DisableAlarm()
 	{
 		alarm.SetActive(false);
